Playing a voice message from a chat notice does nothing to the notice itself. Its fade clock keeps running, so the notice can dim and disappear while the message is still being heard, and nothing shows that it is playing.

The notice should stay fully visible for as long as its own voice message plays, with the voice icon visibly active. Once playback ends, it should get its normal visible time and fade again. If the end of playback is never reported, the notice must still go away eventually. Notices whose voice is never played should behave as now.

The notice has two timelines that know nothing of each other. Init records StartFadeTime, and Update measures everything from it: full visibility for StartFadeOutTime seconds, then a linear fall in alpha over FadeOutTime, then destruction. StartAudio hands the message to the audio manager and leaves it there. Nothing that happens during playback reaches the clock, so the fade carries on as if the player had never touched the notice.

The direct cause is the delegate passed to PlayAudio. Its body is empty, and the comment above it says that nothing on this item reacts when playback ends. So the one signal that could tell the notice how long to stay is received and thrown away. There is no state for "playing" either, which means Update could not behave differently even if it wanted to, and the voice icon looks the same before, during and after playback.

Take the example in the Update comment, with both times set to 3, and a player who starts an eight-second message two seconds after the notice appears. Today alpha starts to fall at 3 seconds, is 0.5 at 4.5 seconds, and the object is destroyed at 6 seconds, while the voice runs on until 10. With the new behaviour the notice is held at full alpha from 2 to 10 seconds, stays fully visible until 13, and is gone at 16.

A later click shows the other half of the problem. If a two-second message is started at 4.5 seconds, the notice is already at half alpha and vanishes at 6, half a second before the voice ends. Under the new lines the click brings alpha back to 1 at once, playback ends at 6.5, the fade begins at 9.5 and the notice is destroyed at 12.5. Restoring alpha matters here, because holding the notice at whatever faint value it had reached would be a poor way to show that something is playing.

The simplest alternative is to set StartFade to false on the click and back to true when playback ends. I decide against it because StartFade is a public field that already means "this notice has been initialised and its clock runs", and other code may read or set it. Using it for a second purpose would blur the two, and a lost callback would then leave the notice on screen for good. A separate private flag, checked inside the StartFade branch, keeps the existing meaning whole.

Another option is to push StartFadeTime forward by the length of the message. That would need a trustworthy duration from the message data, and it would be wrong whenever playback starts late, for instance after a download, or stops early. The end callback is already there and describes what really happens, so I build on that and use time only as a fallback.

When playback ends I restart the clock instead of resuming it where it stood. Resuming would let a notice clicked near the end of its life disappear almost as soon as the voice stops, which gives the player no time to press again or open the channel. A fresh start is also easier to reason about, since the fade formula stays exactly as it is and only its starting point moves. The comment in Update has to say that its figures count from StartFadeTime, because they no longer always count from the creation of the notice.

The callback itself should do very little. The notice can be destroyed while audio is still playing, and the delegate keeps the managed object reachable after that, so touching widgets or the transform from inside it would be asking for trouble. I let it set a plain boolean and nothing more. Update notices the boolean on its next frame and does the visible work, and a destroyed notice has no next frame, so a late callback is harmless.

Repeated clicks need care. If the player presses the icon twice, the first playback may report its end after the second has begun, and a bare flag would then cut the second hold short. Each playback therefore gets its own number, which the delegate captures, and a callback whose number is not the latest is ignored. The hold also begins before PlayAudio is called, so a callback that arrives during that very call, perhaps because the clip cannot be played, still ends the hold it belongs to.

The callback may also never come, for example if another sound takes over and the manager drops the first one quietly. Without a limit the notice would then stay forever, which is worse than today. I cap the hold at 60 seconds, in a public field so that it can be tuned like the other timings here. With a click at 2 seconds and no callback at all, the hold ends at 62 and the notice is gone at 68 instead of 6. That is a long stay, but it is bounded, and a lower default would risk cutting off genuinely long messages.

For the visible cue I pulse the alpha of the Voice sprite between 1 and 0.3, taking half a second each way. A quarter of a second into playback it is at 0.65, at half a second it is at 0.3, and after one second it is back to 1. This needs no new artwork and no extra component, and it never reaches zero, so the icon does not drop out of sight while it is supposed to signal activity. Ending the hold puts the sprite back to exactly 1.

Init has to clear the hold as well. A notice that is initialised again while its previous message is playing should start as an ordinary notice with an ordinary clock, and not inherit a hold from the old message. If the old playback then reports its end, only the boolean is set. No hold is active to consume it, and the next playback clears it before it begins.

Two things outside this class still have to be checked. The first is that PlayAudio calls this delegate only when playback finishes or fails, and not also when it starts; the existing comment calls it the completion callback, so that is probably so, but an early call would end the hold too soon. The second is the chat widget, which creates these notices through UI.CreateListItem at a position it chooses. A held notice now lives longer than before, so it may share the space with newer ones. The creation call itself needs no change.

A test should pin down the timings. A notice whose voice is never played must fade and die on the same schedule as now. A played one must keep alpha 1 until the callback, then take the full visible time and fade again. Beyond that I would cover a click in the middle of the fade, a stale callback from a first playback during a second one, a callback that fires inside PlayAudio, a callback after the object is destroyed, and a callback that never arrives, where the 60-second cap must release the notice.

@@ -3,7 +3,8 @@
  * text cut to ten characters, then fades it out and destroys it. Init caches the widgets, wires
  * the clicks and starts the fade clock. Until Init runs, StartFade is false and Update does
  * nothing. Clicking the background opens the chat panel on this message's channel and removes the
- * notice. Clicking the voice icon plays a voice message.
+ * notice. Clicking the voice icon plays a voice message. While it plays, the notice stays fully
+ * visible and the voice icon pulses; when playback ends, the fade clock starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     public Vector3 TweenToPosition = new Vector3(143, 120, 0);
     static Action<AudioState> aae;
 
+    /// <summary>
+    /// Longest time in seconds that one playback may hold the notice, in case its end is never
+    /// reported.
+    /// </summary>
+    public float MaxVoiceHoldTime = 60;
+    /// <summary>
+    /// Lowest alpha of the voice icon while it pulses.
+    /// </summary>
+    public float VoicePulseMinAlpha = 0.3f;
+    /// <summary>
+    /// Seconds the voice icon takes to go from full alpha to the lowest one.
+    /// </summary>
+    public float VoicePulseTime = 0.5f;
+    // True while a voice message started from this notice keeps it from fading.
+    private bool mVoiceHold;
+    private float mVoiceHoldStart;
+    // Number of the latest playback started here, and whether that playback has ended.
+    private int mPlayId;
+    private bool mVoiceEnded;
+
     
     /// <summary>
     /// 初始化
@@ -55,6 +76,8 @@
 
         StartFade = true;
         StartFadeTime = Time.time;
+        // A notice that is initialised again does not inherit the hold of its previous message.
+        mVoiceHold = false;
 
         GetName(info);
         GetGender(info);
@@ -190,6 +213,47 @@
     }
 
     /// <summary>
+    /// 播放语音时保持显示，返回本次播放的编号
+    /// </summary>
+    /// <returns></returns>
+    int BeginVoiceHold()
+    {
+        mPlayId++;
+        mVoiceEnded = false;
+        mVoiceHold = true;
+        mVoiceHoldStart = Time.time;
+        // The click may come in the middle of the fade, so full visibility is restored.
+        FadeOut(1);
+        return mPlayId;
+    }
+
+    /// <summary>
+    /// 播放语音期间的每帧处理
+    /// </summary>
+    void UpdateVoiceHold()
+    {
+        float dt = Time.time - mVoiceHoldStart;
+        if (mVoiceEnded || dt >= MaxVoiceHoldTime)
+        {
+            EndVoiceHold();
+            return;
+        }
+        // The icon goes from alpha 1 to VoicePulseMinAlpha and back, VoicePulseTime seconds each way.
+        float t = Mathf.PingPong(dt / VoicePulseTime, 1);
+        mSprites["Voice"].alpha = Mathf.Lerp(1, VoicePulseMinAlpha, t);
+    }
+
+    /// <summary>
+    /// 语音播放结束，重新开始计时
+    /// </summary>
+    void EndVoiceHold()
+    {
+        mVoiceHold = false;
+        mSprites["Voice"].alpha = 1;
+        StartFadeTime = Time.time;
+    }
+
+    /// <summary>
     /// 开始Tween
     /// </summary>
     public void TweenStart()
@@ -202,11 +266,17 @@
     /// </summary>
     void StartAudio()
     {
-        // The completion callback is empty, so nothing on this item reacts when playback ends.
         VoiceMsgData info = mInfo as VoiceMsgData;
+        // The hold begins before PlayAudio, so a callback made during that call still ends it.
+        int playId = BeginVoiceHold();
         ChatSingleton<AudioManager>.instance.PlayAudio(info, delegate (AudioState audioState)
         {
-
+            // The notice may already be destroyed here, so only a flag is set and Update does the
+            // rest. The end of an earlier playback must not end the hold of a later one.
+            if (playId == mPlayId)
+            {
+                mVoiceEnded = true;
+            }
         },
         null);
     }
@@ -219,7 +289,15 @@
         if (StartFade)
         {
 
-            // The notice stays fully visible for StartFadeOutTime seconds, then alpha falls in a
+            // While its voice message plays, the notice does not fade.
+            if (mVoiceHold)
+            {
+                UpdateVoiceHold();
+                return;
+            }
+
+            // Counted from StartFadeTime, which is set by Init and again when playback ends, the
+            // notice stays fully visible for StartFadeOutTime seconds, then alpha falls in a
             // straight line over FadeOutTime. With both set to 3, at 4.5 seconds alpha is 1 -
             // 1.5/3 = 0.5, and at 6 seconds it reaches 0 and the object is destroyed.
             float dt = Time.time - StartFadeTime;
